The public server list behaves awkwardly when it is refreshed. Entries are only sorted within each metaserver's own batch, so the combined list ends up in whatever order the metaservers happen to answer. A single metaserver that fails with an exception leaves the refresh stuck, and every later refresh attempt is refused with "Still waiting for all metaservers to respond". While a refresh is running, nothing shows that it is in progress. The list should stay in one consistent order, with the official server first. A broken metaserver must not block refreshing. The refresh link should show progress until all metaservers have answered.

LoadMetaServers clears the list, sets loadingMetaServers and starts one pool task per URL in MetaServer.DefaultMetaServerURLs. A final pool task runs TasksDone, which waits on all of them and then clears the flag. Each fetch task calls LoadMetaServer. That method orders one metaserver's results by HostName and then adds each server to lbMetaServers in its own UI-thread invoke. It skips any host already in the list and inserts the official server at index 0.

The ordering problem comes straight from that design, and the existing comment already admits it: sorting happens only within one metaserver's results. Suppose metaserver A answers first with "zeta" and metaserver B answers later with "alpha" and "beta". Today the list reads zeta, alpha, beta. Nothing reorders earlier entries, because later batches are only appended. The official host is the one exception, since Insert(0) always puts it at the top.

The stuck refresh is also documented in the code. The comment in TasksDone notes that if a fetch task threw, WaitAll rethrows, the next line is skipped, and loadingMetaServers stays true. After that, every click on llMetaServer hits the guard at the top of LoadMetaServers and shows the "Still waiting" message for as long as the form lives. A network error or a malformed response from one of several metaservers is exactly the failure the multi-metaserver design is meant to tolerate, so this needs to change.

To fix the order, I insert each arriving server at its sorted position instead of appending it. I considered gathering every result and filling the list once after WaitAll. That would make ordering trivial, but the list would stay empty until the slowest metaserver answered or timed out, and the current code deliberately fills progressively. Sorted insertion keeps the progressive fill and still gives one global order. A new helper, FindMetaServerIndex, walks the items. It places an official server ahead of the first non-official entry and skips past official entries for everything else. Among equals it returns the first index whose host compares greater, using string.Compare with StringComparison.CurrentCultureIgnoreCase, and otherwise returns the count so the server goes at the end. The list holds at most a few hundred entries, so a linear scan per insert costs nothing that matters.

The duplicate check stays exactly as it was: an exact HostName match means the later report is dropped. It moves into AddMetaServer alongside the insertion, and that method runs on the UI thread. Since the old per-metaserver OrderBy no longer adds anything, I drop it. Each metaserver's results are fetched in full with ToList before touching the list, and all of them are added in a single invoke. The list still grows as each metaserver answers, one batch per metaserver instead of one item at a time, with fewer marshalled calls.

With the new code, the example above gives alpha, beta, zeta regardless of which metaserver answers first. If the official host arrives last, it still lands at index 0, because every existing entry is non-official. If it arrives first, later servers skip past it and sort among themselves below it. Two hosts that differ only in case, such as "Foo" and "foo", are both kept, as they are today. The second one goes after the first because the comparison is not less than zero.

For robustness, I wrap the body of LoadMetaServer in a try/catch. The catch swallows the exception, which is deliberate: losing one metaserver's results is the intended outcome, and the other fetches carry on. After that, no fetch task faults, WaitAll returns normally, and the flag is always cleared. I chose this over catching around WaitAll in TasksDone because the per-fetch catch also lets progress count every metaserver, including the failed ones. The TasksDone comment has to be rewritten, because its claim that a throwing task leaves the flag set is no longer true.

I also move the clearing of loadingMetaServers onto the UI thread, through the form's UIThread helper that the error handler already uses. The flag is set and read on the UI thread, and clearing it from a pool thread was the odd one out. Doing it in the same invoke that resets the link text also means the two can never disagree. The field's summary currently says it is cleared on a pool thread, so I update it to match.

For progress, I remember the designer text of llMetaServer in the constructor, after InitializeComponent has set it. LoadMetaServers records the URL count and resets a completed counter. The finally block of each fetch increments the counter on the UI thread, whether the fetch succeeded or failed. A small UpdateMetaServerLink method shows "Refreshing (done/total)..." while the flag is set and the remembered text otherwise. With three metaserver URLs, the link reads "Refreshing (0/3)..." right after the click, steps through 1/3 and 2/3, reaches 3/3, and then returns to its normal text once TasksDone clears the flag. llMetaServer is the control whose LinkClicked handler triggers a refresh, so it is probably a LinkLabel, and setting Text on it is safe. If it auto-sizes, the longer text may shift the layout slightly, and I still have to check that in the designer.

Ordering between these UI updates matters. Each fetch queues its counter update in finally before its task completes, and TasksDone queues the reset only after WaitAll returns. Whether UIThread invokes synchronously or posts to the message queue, the final "not loading" text therefore always comes last. A new refresh cannot start until the flag is cleared, so a stale fetch from an earlier refresh can never bump the counter of a later one.

LoadMetaServers now materialises the URL list once with ToList. That gives the total for the progress text and guarantees that the tasks iterate the same list that was counted. System.Linq is already imported, so no import is needed. The user-facing guard message and the clearing of lbMetaServers stay as they are, and so do the comments about the flag being cleared only after every fetch ends.

The catch also swallows an exception thrown by the UIThread call inside the try, for example when the form is being torn down during a refresh. That is harmless for the same reason. The finally block's own invoke can still throw in that situation, as the old per-item invoke could, so teardown behaviour is no worse than before. IsOfficial is unchanged. FindMetaServerIndex calls it for each existing entry, so a null OfficialServer or HostName would throw there just as it already throws when drawing or adding. With the new catch, that throw now costs the batch instead of blocking future refreshes.

Selection and hot-tracking indices in lbMetaServers can shift when a server is inserted above them. That already happens today whenever the official server is inserted at index 0, so sorted insertion only makes it more frequent during a refresh and adds no new kind of behaviour. The click and key handlers read the index at the moment of the event, so they still act on the entry under the mouse or the current selection.

A test should pin down several things. Hosts arriving in separate batches in any order must end up case-insensitively alphabetical. The official host must stay at index 0 whether it arrives first, last or in the middle. An exact duplicate host must be ignored. A fetch that throws must still let loadingMetaServers return to false, with the link text back to its original value. The progress counter must reach the total even when one or more fetches fail.

@@ -47,10 +47,19 @@
         /// </summary>
         private GameSettingsMetaServers gsMetaServers;
         /// <summary>
-        /// Guards against overlapping refreshes. It is set on the UI thread and cleared on a pool
-        /// thread by TasksDone once every fetch task has finished.
+        /// Guards against overlapping refreshes. It is set on the UI thread and cleared on the UI
+        /// thread by TasksDone once every fetch task has finished, whether or not a fetch failed.
         /// </summary>
         private bool loadingMetaServers;
+        /// <summary>
+        /// The refresh link's own text, shown again once a refresh has finished.
+        /// </summary>
+        private string metaServerLinkText;
+        /// <summary>
+        /// Progress of the current refresh, only touched on the UI thread.
+        /// </summary>
+        private int metaServerFetchesDone;
+        private int metaServerFetchesTotal;
 
         public GameDialogChooseServer()
         {
@@ -68,6 +77,9 @@
             // can result in hundreds of scrolls, when really you want pages of scrolled.
             this.lbRecentServers.MouseWheel += listBox_MouseWheel;
             this.lbMetaServers.MouseWheel += listBox_MouseWheel;
+
+            // Remembered so the refresh link can show progress and then return to its own text.
+            this.metaServerLinkText = this.llMetaServer.Text;
         }
 
         protected override void HookGameInstance(GameInstance gameInstance)
@@ -531,6 +543,23 @@
         }
 
         /// <summary>
+        /// Shows how many metaservers have answered while a refresh runs, and the link's own text
+        /// otherwise. Must run on the UI thread.
+        /// </summary>
+        private void UpdateMetaServerLink()
+        {
+            if (this.loadingMetaServers)
+            {
+                this.llMetaServer.Text = string.Format("Refreshing ({0}/{1})...",
+                    this.metaServerFetchesDone, this.metaServerFetchesTotal);
+            }
+            else
+            {
+                this.llMetaServer.Text = this.metaServerLinkText;
+            }
+        }
+
+        /// <summary>
         /// We have subscribed to a large selection of metaservers in order to
         /// make it more reliable to get at least one metaserver working.
         /// This will take the list of urls MetaServer has defined and load
@@ -551,11 +580,16 @@
 
             this.loadingMetaServers = true;
 
+            var urls = MetaServer.DefaultMetaServerURLs.ToList();
+            this.metaServerFetchesDone = 0;
+            this.metaServerFetchesTotal = urls.Count;
+            this.UpdateMetaServerLink();
+
             List<Task> tasks = new List<Task>();
 
             // Each metaserver URL is fetched on its own pool task, so one slow or dead metaserver
             // does not delay the others.
-            foreach (var url in MetaServer.DefaultMetaServerURLs)
+            foreach (var url in urls)
             {
                 tasks.Add(Task.Run(() =>
                 {
@@ -573,37 +607,96 @@
 
         private void TasksDone(List<Task> tasks)
         {
-            // If a fetch task threw, WaitAll rethrows, the next line is skipped, and
-            // loadingMetaServers stays true, which blocks any further refresh.
+            // LoadMetaServer catches its own failures, so WaitAll does not rethrow for a failed
+            // fetch and the refresh always ends. The flag is cleared on the UI thread, the same
+            // thread that sets and reads it.
             Task.WaitAll(tasks.ToArray());
-            this.loadingMetaServers = false;
+            this.UIThread(new MethodInvoker(() =>
+            {
+                this.loadingMetaServers = false;
+                this.UpdateMetaServerLink();
+            }));
         }
 
         private void LoadMetaServer(string url)
         {
-            // Sorting applies only within one metaserver's results. Results from different
-            // metaservers arrive in whatever order their tasks finish.
-            foreach (var metaServer in MetaServer.LoadMetaServers(new string[] { url }).OrderBy(x => x.HostName))
-            {
-                // ListBox items can only be changed on the UI thread. Each server is added in its
-                // own invoke, so the list fills in progressively.
+            try
+            {
+                // Fetched in full before touching the list, so one invoke adds all of this
+                // metaserver's results and the list still fills in progressively per metaserver.
+                var metaServers = MetaServer.LoadMetaServers(new string[] { url }).ToList();
+
+                // ListBox items can only be changed on the UI thread.
                 lbMetaServers.UIThread(new MethodInvoker(() =>
                 {
-                    // check if we know this metaserver already
-                    if (lbMetaServers.Items.OfType<MetaServer>().Any(x => x.HostName == metaServer.HostName)) {
-                        return;
+                    foreach (var metaServer in metaServers)
+                    {
+                        this.AddMetaServer(metaServer);
                     }
-
-                    // The official server is always inserted at index 0, ahead of any entries
-                    // already added.
-                    if (this.IsOfficial(metaServer)) { // add the official to the top of the servers
-                        lbMetaServers.Items.Insert(0, metaServer);
-                        return;
+                }));
+            }
+            catch (Exception)
+            {
+                // A metaserver that cannot be reached or read only loses its own results. The
+                // other fetches carry on and the refresh still completes.
+            }
+            finally
+            {
+                lbMetaServers.UIThread(new MethodInvoker(() =>
+                {
+                    this.metaServerFetchesDone++;
+                    this.UpdateMetaServerLink();
+                }));
+            }
+        }
+
+        /// <summary>
+        /// Adds a server to the metaserver list at its sorted place. Must run on the UI thread.
+        /// </summary>
+        private void AddMetaServer(MetaServer metaServer)
+        {
+            // check if we know this metaserver already
+            if (lbMetaServers.Items.OfType<MetaServer>().Any(x => x.HostName == metaServer.HostName))
+            {
+                return;
+            }
+
+            lbMetaServers.Items.Insert(this.FindMetaServerIndex(metaServer), metaServer);
+        }
+
+        /// <summary>
+        /// The official server goes ahead of every other entry, and the rest are kept in
+        /// hostname order across all metaservers, ignoring case.
+        /// </summary>
+        private int FindMetaServerIndex(MetaServer metaServer)
+        {
+            var isOfficial = this.IsOfficial(metaServer);
+
+            for (var i = 0; i < lbMetaServers.Items.Count; i++)
+            {
+                var existing = lbMetaServers.Items[i] as MetaServer;
+                if (existing == null)
+                {
+                    continue;
+                }
+
+                if (isOfficial != this.IsOfficial(existing))
+                {
+                    // official entries come first
+                    if (isOfficial)
+                    {
+                        return i;
                     }
-                    
-                    lbMetaServers.Items.Add(metaServer);
-                }));
-            }
+                    continue;
+                }
+
+                if (string.Compare(metaServer.HostName, existing.HostName, StringComparison.CurrentCultureIgnoreCase) < 0)
+                {
+                    return i;
+                }
+            }
+
+            return lbMetaServers.Items.Count;
         }
 
         private bool IsOfficial(MetaServer metaServer)
